When a character becomes invincible, nothing on screen shows it. Invisibility has its own bursts for damage, actions and reappearing, and a stun keeps an effect on the character, but invincibility only shows an "INVULNERABLE!" popup once a hit has already landed. Players cannot tell beforehand that attacking that character is pointless. Designers should be able to assign an optional looping effect per character that shows for exactly as long as invincibility lasts. Like the stun effect, it must not give away an invisible character on clones. Other code should also be able to ask whether a character is invincible.

Today `SetInvincibility` only stores its argument in the private `m_bIsInvincible`. The only reader of that field is the top of `TakeDamageRPC`, which spawns a `DamageOffset` popup reading "INVULNERABLE!" and returns before the base damage call. So invincibility only becomes visible after someone has already spent an attack on the character. Because the field is private and nothing returns it, no other code can ask about it either. Invisibility has `IsInvisible`, which a test already relies on, but invincibility has no matching query.

The file already has a clear pattern for effects tied to a state. The stun effect is a prefab field, `m_StunParticleSystem`, whose instance is parented to the character and shown or hidden in `Update`. The invisibility effects are optional `ParticleSystem` prefabs that are instantiated in `Start` only when assigned. Invincibility fits the same mould: an optional designer-assigned `ParticleSystem` prefab and a private instance made in `Start`. The instance plays while `m_bIsInvincible` is true and stops when it turns false. Characters whose prefab leaves the slot empty behave exactly as they do now.

One option is to copy the invisibility instances, which are created without a parent and moved to `transform.position` each time they play. Those are one-shot bursts, so that works for them. An invincibility effect lasts for turns and has to follow the character while it walks, vaults or slides during knockback. The airborne trail is the better model: it is instantiated at `collider.bounds.center` and attached with `SetParent( transform, true)`. I do the same, so the effect stays centred on the body and is destroyed with the character. Because of that, `OnDestroy` needs no new cleanup, unlike the unparented invisibility instances it already destroys.

Another option is to toggle `enableEmission` every frame, as the trail does. But a prefab may have `playOnAwake` set, and the effect must start in a known state. So right after instantiating I force `loop = true`, then call `Stop()` and `Clear()`. From then on all decisions go through one private method, `RefreshInvincibilityEffect`. It returns at once when there is no instance. Otherwise it works out whether the effect should show and calls `Play()` or `Stop()` only when `isPlaying` disagrees. That check matters because the method also runs every frame from `Update`, and calling `Play()` on every frame is not something I want to depend on.

Whether the effect should show is `m_bIsInvincible && !(IsInvisible () && IsClone)`. The second part copies the rule `Update` already applies to `m_StunParticleInstanceGO`: on clones, the stun effect is deactivated while the character is invisible so it cannot reveal the character. A glowing shield would give away an invisible character even faster than a stun effect, so it follows the same rule. I use `IsClone` rather than `IsInvisibleOnRemoteClients` so that the two effects behave the same way. If the meaning of clone ever changes, both will change together.

Stopping an effect has two cases. When invincibility ends, a plain `Stop()` lets the particles already in flight fade out naturally. When the effect is hidden because the character turned invisible on a clone, fading particles would still show where it stands for a moment. So in that case, which I recognise by `m_bIsInvincible` still being true, I also call `Clear()` to remove them at once.

The method is called from three places. `SetInvincibility` calls it so the effect reacts immediately, without waiting for the next frame. `Update` calls it every frame, just before the stun block, so a change in invisibility is picked up on the same timing that already hides the stun effect. `Start` calls it right after creating the instance. The last call handles `SetInvincibility(true)` arriving before `Start` has run: at that point the instance is null and the early return skips the work, but the field is already true, so `Start` starts playing the effect once the instance exists.

I also add a public `IsInvincible()` that returns `m_bIsInvincible`, mirroring `IsInvisible()`. It is the query the task asks for, and it costs nothing.

Callers do not change. `TurnInvincible` still calls `netview.SetInvincibility(bIsInvulnerable)` with the same signature, and the field is set before anything else happens, exactly as now. `TakeDamageRPC` is untouched. Invincible characters still show only the popup and take no damage. I leave the existing popup alone even though it might reveal an invisible invincible character, because that is a separate question from this feature.

The header comment says what `Start` and `Update` set up and run. Once Start also creates the invincibility effect and Update also drives it, the comment would be incomplete, so I rewrite its first lines to mention the optional invincibility effect. Its sentence about invincibility fields being read by `Update` to choose which effects to show now becomes literally true.

Here is one example. A character whose prefab has an effect assigned gets `SetInvincibility(true)`. Today the field becomes true and nothing else happens. The first visible sign is a later hit, which shows "INVULNERABLE!" and leaves health unchanged. With the change, the field becomes true and `RefreshInvincibilityEffect` finds the instance stopped, so it calls `Play()`. From then on the effect loops around the collider centre. When `SetInvincibility(false)` arrives, the helper sees `isPlaying` is true and the effect should not show, so it calls `Stop()`. `m_bIsInvincible` is now false, so there is no `Clear()` and the particles fade out.

A second example is the same character also being invisible, on a clone where `IsClone` is true. The condition `IsInvisible () && IsClone` is true, so the effect should not show even though `m_bIsInvincible` is true. The next `Update` calls `Stop()` and then `Clear()`, because invincibility is still active. On the owning copy `IsClone` is false, so the player controlling the character keeps seeing their own shield. When the character reappears, the next frame's refresh sees the effect should show again and calls `Play()`. A character with no prefab assigned never gets an instance, and every refresh returns at its first check, just as today.

Some edge cases remain. `Start` only instantiates when `m_ParticlesWhileInvincibleInstance` is still null, following the guard used for the invisibility instances. Since the instance is a child of the character, it is destroyed along with the character, so there is nothing to leak. `KillCharacter` spawns its death effect without a parent and does not need to know about the shield. Setting `loop` to true means a prefab authored as one-shot still lasts as long as invincibility does.

A test should check the following. `IsInvincible()` follows `SetInvincibility` both ways. With a prefab assigned, the instance is playing after `SetInvincibility(true)` and not playing after `SetInvincibility(false)`. On a clone that is both invisible and invincible, the instance is not playing and has no live particles after `Update`. A character without a prefab behaves exactly as before, including the "INVULNERABLE!" path in `TakeDamageRPC`.

@@ -1,8 +1,9 @@
 /*
  * Drives one networked character's visuals, UI and per-turn state on top of NetworkCharacter.
- * Start wires up the canvas, the status bar, the airborne trail and the invisibility effect
- * instances, and Update and FixedUpdate then run knockback timing, the airborne animation, the
- * stun effect and ledge finding. Aim and Action run their RPC body locally first and then forward
+ * Start wires up the canvas, the status bar, the airborne trail, the invisibility effect
+ * instances and the optional invincibility effect, and Update and FixedUpdate then run knockback
+ * timing, the airborne animation, the stun and invincibility effects and ledge finding. Aim and
+ * Action run their RPC body locally first and then forward
  * the same RPC to other clients through photonView. Fields for invincibility, invisibility, stun
  * turns and knockback duration are set by one group of methods and read by TakeDamageRPC,
  * ActionRPC and Update to choose which popups and effects to show.
@@ -41,6 +42,10 @@
 
 	private bool m_bIsInvincible;
 
+	// Optional looping effect shown around the character for as long as it is invincible.
+	public ParticleSystem m_ParticlesWhileInvincible;
+	private ParticleSystem m_ParticlesWhileInvincibleInstance;
+
 	private bool m_UsedPassiveAbility;
 
 	private bool m_CancelState;
@@ -113,6 +118,18 @@
 		
 		if (m_ParticlesOnReappearInstance == null && m_ParticlesOnReappear != null)
 			m_ParticlesOnReappearInstance = Instantiate(m_ParticlesOnReappear, transform.position, m_ParticlesOnReappear.transform.rotation) as ParticleSystem;
+
+		// The invincibility effect is parented to the character like the trail, so it follows the
+		// character and goes with it. It starts stopped and plays only while invincible; the refresh
+		// covers invincibility that was set before Start ran.
+		if (m_ParticlesWhileInvincibleInstance == null && m_ParticlesWhileInvincible != null) {
+			m_ParticlesWhileInvincibleInstance = Instantiate(m_ParticlesWhileInvincible, collider.bounds.center, m_ParticlesWhileInvincible.transform.rotation) as ParticleSystem;
+			m_ParticlesWhileInvincibleInstance.transform.SetParent( transform, true);
+			m_ParticlesWhileInvincibleInstance.loop = true;
+			m_ParticlesWhileInvincibleInstance.Stop();
+			m_ParticlesWhileInvincibleInstance.Clear();
+			RefreshInvincibilityEffect();
+		}
 		
 	}
 
@@ -193,6 +210,35 @@
 	
 	public void SetInvincibility(bool bIsInvincible) {
 		m_bIsInvincible = bIsInvincible;
+		RefreshInvincibilityEffect();
+	}
+
+	public bool IsInvincible() {
+		return m_bIsInvincible;
+	}
+
+	/// <summary>
+	/// Plays the invincibility effect while invincible and stops it otherwise. On clones it is also
+	/// hidden while the character is invisible, like the stun effect, so that it cannot reveal the
+	/// character. Play and Stop are only called when the state actually changes.
+	/// </summary>
+	private void RefreshInvincibilityEffect() {
+		if (m_ParticlesWhileInvincibleInstance == null) {
+			return;
+		}
+
+		bool bShowEffect = m_bIsInvincible && !(IsInvisible () && IsClone);
+
+		if (bShowEffect && !m_ParticlesWhileInvincibleInstance.isPlaying) {
+			m_ParticlesWhileInvincibleInstance.Play();
+		} else if (!bShowEffect && m_ParticlesWhileInvincibleInstance.isPlaying) {
+			m_ParticlesWhileInvincibleInstance.Stop();
+			// Still invincible means the effect is hidden for invisibility, so the remaining
+			// particles are removed at once instead of fading out where the character stands.
+			if (m_bIsInvincible) {
+				m_ParticlesWhileInvincibleInstance.Clear();
+			}
+		}
 	}
 
 	public void SetInvisibility(bool bIsInvisible) {
@@ -530,6 +576,10 @@
 		} else {
 			m_AirborneTrail.enableEmission = !m_bIsInvisible;
 		}
+
+		// The invincibility effect follows invisibility changes on the same frame timing as the
+		// stun effect below.
+		RefreshInvincibilityEffect();
 
 		if (m_StunParticleInstanceGO != null) {
 			// On clones, the stun effect is hidden while the character is invisible so that it
